In ValidatingBinder the four-argument UpdateFrom converts each posted value inside a try/catch in the middle of the property loop. The catch block also decides whether to record a ModelState error and builds the message by string concatenation. The loop therefore mixes exception handling, error reporting and the per-property binder calls. That makes it hard to see which step runs when. Please make the loop read as "convert and set, otherwise report the value". The behaviour must stay exactly the same: the same keys, the same message text, the same properties left untouched and the same binders called.

The four-argument UpdateFrom walks the public properties of the target and skips those it cannot write. It asks the BindingContext for a posted value under the property name. When a value exists, it does the conversion and the assignment inside one try block. The catch block swallows any exception. If a ModelStateDictionary was passed, it records an error under bindingContext.GetKey(property.Name), with the message built as "“" + value + "”不是有效的值". After that, every registered IBindProperties gets its Bind call, whether or not anything was posted.

The awkward part is the idiom, not the outcome. Exception handling is used as a branch in the middle of a loop. The branch that matters, "this value is not acceptable", is hidden in a catch clause together with a null check and a concatenated message. Someone reading the loop has to follow three levels of nesting (if, try, catch, then another if) to see that the property binders still run afterwards. The message text is also spelled out inline, with its quote marks glued on by concatenation, so its shape is hard to read at a glance.

I want the usual Try idiom here. A small private static helper takes the target, the property and the posted string. It converts with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString, assigns with property.SetValue, and returns true, or false if anything throws. The loop then states its rule on one line: if a value was posted, the helper fails, and a ModelState was given, add the error. The message comes from a second small helper that uses string.Format with the value as its single argument. That produces character for character the same text as the concatenation, including the curly quotes.

One option the code seems to suggest is TypeConverter.IsValid, used to test the string before converting. I am not taking it. IsValid has its own rules on some converters; for enums, for instance, it checks definedness differently from what ConvertFromString accepts. So it could reject values that are bound today or accept ones that fail today. Another option is to narrow the catch to conversion exceptions only and move SetValue out of the try. That would also change behaviour. A setter that throws surfaces through SetValue as a TargetInvocationException, and today that exception is swallowed and reported as an invalid value. After such a change it would escape from UpdateFrom, and from BindModel too. So the helper keeps both the conversion and the assignment inside its try and keeps catching Exception. The task is about readability, not about which failures count.

I also keep the order of side effects. Today GetKey is only called when a ModelStateDictionary exists, because the call sits inside the null check. The new condition is evaluated left to right with short-circuiting. It checks value != null first, then tries the conversion, then checks modelStateDictionary != null, and only then calls GetKey and AddModelError. A missing key still leaves the property alone and skips the conversion entirely. An empty string still reaches the converter and may fail there, so the existing comment about that stays true and stays where it is. The per-property binder loop stays right after, unconditional, exactly as now.

Take two values for a query object bound with the prefix "query". Suppose IsOrder is a bool and "query.IsOrder" is posted as "两个". Today BooleanConverter throws, the catch runs, and the ModelState gets an error under "query.IsOrder" with the text “两个”不是有效的值. IsOrder keeps its old value. With the new lines the helper returns false and the condition passes, so the same key gets the same message and IsOrder is again untouched. "query.CustomId" posted as "C001" goes through the string converter and is assigned in both versions, and no error is recorded.

Now take the two-argument overload with { "IsOrder", "两个" } on a property whose converter fails. Today the catch swallows the failure and does nothing more, because modelStateDictionary is null. With the new lines the helper returns false, the null check stops the condition, and nothing is recorded. The caller gets the same silent skip. BindModel passes the controller's ModelState, so it keeps reporting just as it does now.

The file header comment says the four-argument overload records values that fail to convert. That was already slightly narrower than the code, since a throwing setter is treated the same way. Now that the helper spells this out, I make the header say it too. The helper gets a short summary in the file's own style, and the comment "转换失败时属性保持原值" moves into the helper's catch block. That remains the place where the property is left unchanged.

Nothing else needs to change. The public overloads, the constructors, BindModel and the IValidatingBinder surface keep their signatures. The helpers are private and static, because they touch no instance state; the propertyBinders list is still used only by the loop. No new using is needed: TypeDescriptor, TypeConverter, PropertyInfo and string.Format all come from namespaces the file already imports.

A test should pin down the observable contract this refactor must keep. An unconvertible value posted with a prefix yields exactly one ModelState error under the prefixed key, with the text “两个”不是有效的值. A valid sibling value in the same post is still assigned. A key that is absent leaves the property untouched and records nothing. With no ModelState, a bad value neither throws nor changes the property. A property whose setter throws is reported like a conversion failure rather than escaping. A bool posted as "true", as in the IsGroup case, still binds, and the BooleanPropertyBinder still runs for every writable property.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's writable public properties from posted name/value pairs. Every UpdateFrom
  * overload ends in the four-argument one, which converts each posted string with the TypeConverter
- * for the property's type and, when a ModelState is given, records values that fail to convert.
+ * for the property's type and, when a ModelState is given, records values that fail to convert
+ * or that the property's setter rejects; either way the property keeps its previous value.
  * After each property every registered IBindProperties gets a turn, whether or not a value was
  * posted. BindModel lets the class act as an MVC model binder.
  */
@@ -56,22 +57,37 @@
                 string value = bindingContext.GetValue(property.Name);
                 // A missing key leaves the property as it is; an empty string still goes to the
                 // converter and may fail there.
-                if (value != null)
-                {
-                    try
-                    {
-                        property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value), null);
-                    }
-                    catch (Exception)
-                    {
-                        // 转换失败时属性保持原值
-                        if (modelStateDictionary != null)
-                            modelStateDictionary.AddModelError(bindingContext.GetKey(property.Name), "“" + value + "”不是有效的值");
-                    }
-                }
+                if (value != null && !TrySetFromString(target, property, value) && modelStateDictionary != null)
+                    modelStateDictionary.AddModelError(bindingContext.GetKey(property.Name), InvalidValueMessage(value));
                 foreach (IBindProperties binder in propertyBinders)
                     binder.Bind(property, bindingContext);
             }
+        }
+
+        /// <summary>
+        /// 用属性类型的TypeConverter转换提交的字符串并赋值，转换或赋值失败时返回false
+        /// </summary>
+        private static bool TrySetFromString(object target, PropertyInfo property, string value)
+        {
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                property.SetValue(target, converter.ConvertFromString(value), null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // 转换失败时属性保持原值
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 无效值记入ModelState时使用的提示文字
+        /// </summary>
+        private static string InvalidValueMessage(string value)
+        {
+            return string.Format("“{0}”不是有效的值", value);
         }
 
         /// <summary>
